Pressing a node next to your destination while the map is still travelling makes the pony cut straight across the map. It skips the rest of the current path and the destination node itself. A press during travel should instead finish the journey along the drawn path and then carry on along the new path. The old route should not be thrown away.

When a node is pressed, OnButtonPress looks up a path from currentNode to it and clears intendedPath. It queues the path's waypoints and far end as map positions, moves currentNode to the new node, and pops the first entry into intendedPosition. Because currentNode changes on the press, not on arrival, a second press during travel is checked against the node the map is still heading to. Any node adjacent to that destination is accepted. The clear then discards whatever legs of the first path remained. intendedPosition is also overwritten with the first point of the new path, so the map heads straight there from wherever it happens to be.

Take a trip from A to B with waypoints w1 and w2. After the map passes w1, intendedPosition is w2's map position and the queue holds B's. If C, joined to B by a path with waypoint v1, is pressed now, the current code aims the map at v1 and leaves only C in the queue. The map travels diagonally from somewhere between w1 and w2 to v1, never touching w2 or B. After the fix, the queue becomes B, v1, C while the target w2 stays. The map finishes the road to B and then follows B to C. Pressing A on the way to B behaves the same: the map goes on to B and comes back along the path, rather than aiming at the waypoint nearest B.

I use the component's own enabled flag as the sign of travel. Update switches itself off only once the queue is empty and the target is reached. A press or MoveToPosition switches it back on. When it is on, the new entries are simply appended. Update already pops the next entry whenever it reaches intendedPosition and turns the pony toward it, so nothing else needs to start the move. When it is off, the current behaviour stays: clear, pop the first entry, face the pony, enable. I rejected comparing the distance to intendedPosition, because that misses the moment a leg is reached but the queue is not yet empty.

Appending is only sound if queued entries do not depend on when they were computed. AddPathPosition stores the map position minus the point's world position. Nodes and path points probably sit under the map, so this equals the negated local offset wherever the map stands. I rewrite the comment about the shared reference to say so, and adjust the header to mention travel-time presses.

Some edge cases need checking. A press during the first frame after Awake, when Update is still on with an empty queue, now only appends, and Update picks the leg up the same frame. A press while paused appends safely. A press during an external MoveToPosition queues the path behind that move. A test should start a trip, step Update partway, press a node adjacent to the destination, and then assert that the map reaches the destination's position before heading on. It should also check that the saved node name is the last one pressed.

@@ -1,8 +1,9 @@
 /*
  * Moves the world map under the world origin so the player travels between connected nodes.
- * Pressing an adjacent node queues the waypoints of its path and its far end as map positions, and
- * Update works through the queue while the WorldMapPony faces each leg. Pressing the current,
- * selectable node zooms in and starts its level; returning from a level may unlock a map section.
+ * Pressing an adjacent node queues the waypoints of its path and its far end as map positions
+ * (behind the legs still to go if the map is already travelling), and Update works through the
+ * queue while the WorldMapPony faces each leg. Pressing the current, selectable node zooms in and
+ * starts its level; returning from a level may unlock a map section.
  * The current node's name is saved in GameData so that Awake can restore it.
  */
 using UnityEngine;
@@ -85,9 +86,18 @@
                     currentNode.SetSelectable(false);
                     DisableStartGameButton();
 
-                    // Every queued entry is worked out from the map's present position before it
-                    // moves, so all entries use the same reference.
-                    intendedPath.Clear();
+                    // While the map is still travelling (Update is on), currentNode is the node
+                    // it is heading to, so the new path is queued behind the legs that remain and
+                    // the map first finishes its way there. Otherwise the queue starts afresh.
+                    bool isTravelling = enabled;
+                    if (!isTravelling)
+                    {
+                        intendedPath.Clear();
+                    }
+
+                    // Each entry is the map position that puts the point at the origin. The points
+                    // move with the map, so this does not depend on where the map is when it is
+                    // worked out, and entries queued during travel line up with earlier ones.
                     foreach (Transform wayPoint in path.GetWayPointsFrom(currentNode))
                     {
                         AddPathPosition(wayPoint.position);
@@ -97,10 +107,15 @@
                     // The new node is saved at once, before the map has arrived there.
                     GameData.savedStrings[GameData.SavedStringID.WorldMapNodeName] = currentNode.name;
 
-                    intendedPosition = intendedPath[0];
-                    intendedPath.RemoveAt(0);
-                    pony.StartMove((Vector2)transform.position - intendedPosition);
-                    enabled = true;
+                    // A travelling map picks up the next leg in Update once it reaches its
+                    // present target.
+                    if (!isTravelling)
+                    {
+                        intendedPosition = intendedPath[0];
+                        intendedPath.RemoveAt(0);
+                        pony.StartMove((Vector2)transform.position - intendedPosition);
+                        enabled = true;
+                    }
                 }
             }
             // Else, try beginning a level
